The title row of the expandable action sheet always shows its close icon on the right of the title. Sheets that follow a design with the close icon in front of the title cannot use this cell, since nothing on it controls the order of the two.

Add a bindable boolean, IsCloseButtonLeading, that puts the close area before the title when true. It should default to false so existing sheets look the same, and it should be switchable at any time, in both directions, with the icon, its sizes and the close command still working after the move.

The constructor builds a horizontal StackLayout with zero spacing and fills Children with _titleLabel first and _closeButton second. A horizontal stack lays its children out in collection order, so that one initializer decides which side the close area lands on. The stack goes straight into Content and no field keeps it, so neither a consumer nor the cell itself has a clean handle for changing the order later. That is the whole cause: the side is a fixed consequence of construction, not a choice anyone can make.

What I need is a property that reorders the two existing children. I keep the stack in a readonly field, _row, beside the other inner controls, and add a bool bindable property whose callback passes the new value to a small private method, PlaceCloseButton. The method takes _closeButton out of the row and inserts it at index 0 for true or index 1 for false. After the removal only the label is left, so index 1 is the end of the collection and a valid insertion point.

I looked at a few other routes. Setting a right-to-left flow direction on the stack would swap the sides, but it would probably also affect how the title text aligns, which is not what is asked for. Building a second close area at the front and hiding one of the two would mean that every icon, size and command callback has to write to two controls. An enum for the position reads well, but with exactly two positions it adds a public type for little gain. Moving the same ContentView avoids all of that, because the tap recognizer and the icon belong to _closeButton and travel with it.

Take a left-to-right row 320 units wide with a close area 40 units wide. Today the children are title, close: the title should occupy 0 to 280 and the close area 280 to 320, and no property changes that. With IsCloseButtonLeading set to true, the removal leaves just the title, the insertion at 0 gives close, title, and the close area should sit at 0 to 40 with the title expanding from 40 to 320. Setting the property back to false removes the close area again and inserts it at 1, which restores title, close.

The default is false, and the constructor still adds the title first, so a cell that never touches the property keeps the order it has now. The callback runs only when the value really changes, so writing false to a fresh cell does no layout work. It is also safe with respect to initialisation: the callback needs _row, _closeButton and the label, and all of them exist once the constructor has finished, which is before any consumer can set a property on the instance.

I choose Leading over Left for the name because the option is really about order. On a page with a right-to-left flow direction the framework probably mirrors the stack, and then the first child sits on the right; that still has to be checked on the platforms in use. Removing and reinserting a view probably makes the platform rebuild its native counterpart too, which should be harmless for a small icon but is worth a look if someone flips the property from inside the close command.

Several comments become wrong and have to follow. The file header says the close area is pushed to the right edge and that every bindable property copies its value onto one inner control; the new property is the exception to both. The class summary places the icon on the right without qualification, and the constructor comment says the same about the order, so each of them now names the default and the option.

Tests can work on the row's Children through Content. They should pin that a new cell has the label at index 0 and the close area at index 1, that true swaps them, that false swaps them back, and that the count stays at two throughout. One more should set CloseButtonCommand before the move and confirm that the same tap recognizer, still carrying that command, is on the moved view.

@@ -1,6 +1,7 @@
 /*
  * Title row built as a horizontal stack with no spacing. The title label fills and expands, which
- * pushes the close area to the right edge. Every bindable property has a change callback that
+ * pushes the close area to the right edge, or leaves it at the left edge when IsCloseButtonLeading
+ * is set. That property reorders the row. Every other bindable property has a change callback that
  * copies the new value onto one inner control. Title properties go to the label, icon properties
  * to the Image, button sizes to the wrapping ContentView, and the command to its tap recognizer.
  * Callbacks run only when a value differs from the property's default. Until a different value is
@@ -12,11 +13,13 @@
 namespace SeldeTo.Core.Component.ExpandableActionSheet
 {
     /// <summary>
-    /// Title row of an expandable action sheet: the title on the left and a close icon on the
-    /// right running CloseButtonCommand.
+    /// Title row of an expandable action sheet: the title and a close icon running
+    /// CloseButtonCommand. The icon is on the right by default and on the left when
+    /// IsCloseButtonLeading is true.
     /// </summary>
     public class ExpandableActionSheetTitleCell : ContentView
     {
+        private readonly StackLayout _row;
         private readonly Label _titleLabel;
         private readonly ContentView _closeButton;
         private readonly Image _closeIcon;
@@ -87,6 +90,14 @@
         public static readonly BindableProperty CloseButtonCommandProperty =
             BindableProperty.Create(nameof(CloseButtonCommand), typeof(ICommand), typeof(ExpandableActionSheetTitleCell), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExpandableActionSheetTitleCell)bindable)._closeTap.Command = (ICommand)newValue);
+
+        /// <summary>
+        /// False, the default, keeps the close area after the title. True puts it before the title.
+        /// Only the order changes, so the icon, the sizes and the command stay as they are set.
+        /// </summary>
+        public static readonly BindableProperty IsCloseButtonLeadingProperty =
+            BindableProperty.Create(nameof(IsCloseButtonLeading), typeof(bool), typeof(ExpandableActionSheetTitleCell), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExpandableActionSheetTitleCell)bindable).PlaceCloseButton((bool)newValue));
 
         /// <summary>
         /// The fields must be created here before any property is set, because each change callback
@@ -110,14 +121,25 @@
             _closeButton = new ContentView { Content = _closeIcon };
             _closeButton.GestureRecognizers.Add(_closeTap);
 
-            // The title is added first, so it takes the leading side and the close area follows it
-            // on the right.
-            Content = new StackLayout
+            // The title is added first, so by default it takes the leading side and the close area
+            // follows it on the right. This order matches IsCloseButtonLeading being false.
+            _row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
                 Children = { _titleLabel, _closeButton }
             };
+            Content = _row;
+        }
+
+        /// <summary>
+        /// Moves the existing close area, so its tap recognizer and icon go with it.
+        /// </summary>
+        private void PlaceCloseButton(bool leading)
+        {
+            // After the removal only the title is left, so index 1 is the end of the row.
+            _row.Children.Remove(_closeButton);
+            _row.Children.Insert(leading ? 0 : 1, _closeButton);
         }
 
         public string Title
@@ -179,5 +201,11 @@
             get { return (ICommand)GetValue(CloseButtonCommandProperty); }
             set { SetValue(CloseButtonCommandProperty, value); }
         }
+
+        public bool IsCloseButtonLeading
+        {
+            get { return (bool)GetValue(IsCloseButtonLeadingProperty); }
+            set { SetValue(IsCloseButtonLeadingProperty, value); }
+        }
     }
 }
